The two menu actions give poor feedback when something goes wrong. The connection test shows the same generic error for every merchant, so with several merchants configured the user cannot tell which terminal failed. The receipt reprint never checks the terminal responses, so a failed reprint looks exactly like a successful one. A zero or negative receipt number is cast and sent to the terminals anyway. Cancelling the dialog is logged as "input number is 0", which is misleading. Failures should name the merchant involved, bad numbers should be refused with a clear message, and the log should say what happened.

Today `POSGetInfo` loops over `_settingsService.GetMerchantSettings()`, runs `ecrInstance.POSGetInfo()` through `_baseBPOS1Lib.DoOperation` and checks `response.Success`. On failure it calls `vm.ShowErrorPopup(Language.TestConnectionError)` with no detail. The comment above that branch says each merchant gets its own popup in settings order. With two merchants where only the second fails, the user sees one OK popup and one identical error popup. They have to know the settings order to work out which terminal is broken, and nothing is written to the log for the failure.

`PrintReceiptCopy` is weaker still. Its own comment says the responses are not checked, so the user gets no feedback. The return value of `DoOperation` is thrown away. A terminal that refuses the reprint, or cannot be reached, leaves the user waiting for a slip that never comes. The number is also cast straight to `uint`. If `numCheck.Number` is a signed integer, which is probably the case, an input of -5 becomes 4294967291 and is sent to every merchant as a receipt number. An input of 0 is sent as 0. Neither can name a real receipt. Finally, the cancel path logs "input number is 0" through `PluginLog.FinishMethod`, which describes something that did not happen.

For the connection test I keep the one-popup-per-merchant behaviour the comment promises. I only make the error popup name the merchant: `Language.TestConnectionError` followed by `merchantSettings.MerchantId` in parentheses. I also log the failure with the merchant id through `PluginLog.DebugInfo`, the same helper the method already uses. The success popup and its text stay as they are.

For the reprint I capture the response exactly as `POSGetInfo` does and test `response.Success`. I collect the ids of the failing merchants instead of popping up inside the loop. Reprint is one user action, and a single popup listing every merchant that failed is clearer than several stacked error dialogs. The popup only appears when at least one merchant failed, so a fully successful reprint still runs silently, as today. Collecting the ids needs a `List<string>`, which means importing `System.Collections.Generic`. Each id is turned into a string through interpolation, so this works whatever type `MerchantId` has.

The number check goes right after the type pattern and before the first terminal call. Any `numCheck.Number <= 0` shows an error popup with the entered value, logs it through `FinishMethod`, and returns. I considered clamping or taking an absolute value, but silently reprinting a different receipt than the one typed is worse than refusing. The cancel path keeps its early return. Only its log text changes to say the dialog was cancelled, and the comment above it still holds.

No existing resource in `Language` fits a reprint failure or an invalid receipt number. The ones used here are about connection tests and the dialog caption. So these two new messages are plain strings. Moving them into the resource file would probably be a follow-up outside this class. `Language.TestConnectionError` itself is reused unchanged, only with the merchant id appended.

Some examples. Input 17 with two merchants where the second terminal fails: today nothing is shown. After the change, one popup reads "Receipt 17 could not be reprinted for merchant(s): " followed by the second merchant's id. Input -5: today `ReqReceiptByInv` is called on every merchant with the wrapped value. After the change, no terminal is called and the popup reads "Invalid receipt number: -5". A failed connection test for a single merchant now shows the usual error text with that merchant's id in parentheses, instead of the bare text.

A test with a faked `IBaseBPOS1Lib` should pin down a few things. Zero and negative numbers never reach `DoOperation`. A cancelled dialog never reaches it either. When responses are mixed, exactly one error popup is shown and it lists only the failing merchant ids, in settings order. When every response succeeds, no popup appears. For `POSGetInfo`, the test should check that the number of popups still equals the number of merchants and that each error popup carries the matching merchant id. The reprint comment inside the loop is rewritten, because its claim that responses are not checked would otherwise be false.

@@ -3,6 +3,7 @@
  * IBaseBPOS1Lib.DoOperation: a connection test that shows one popup per merchant, and a reprint of
  * a receipt whose number the user enters.
  */
+using System.Collections.Generic;
 using Resto.Front.Api.UI;
 using Resto.Front.Api.ECRCommXPlugin.Extensions;
 using Resto.Front.Api.ECRCommXPlugin.Interfaces;
@@ -43,7 +44,10 @@
         }
         else
         {
-          vm.ShowErrorPopup(Language.TestConnectionError);
+          // Name the merchant so that, with several merchants configured, the user can tell which
+          // terminal failed.
+          PluginLog.DebugInfo(_log, $"ecrInstance.POSGetInfo() failed for merchant {merchantSettings.MerchantId}");
+          vm.ShowErrorPopup($"{Language.TestConnectionError} ({merchantSettings.MerchantId})");
         }
       }
       PluginLog.FinishMethod(_log);
@@ -59,21 +63,42 @@
       // terminal call.
       if (dialogResult is not NumberInputDialogResult numCheck)
       {
-        PluginLog.FinishMethod(_log, "input number is 0");
+        PluginLog.FinishMethod(_log, "input dialog cancelled");
+        return;
+      }
+
+      // A zero or negative number cannot name a receipt, and casting it to uint would send a
+      // wrapped-around number to the terminal, so it is rejected before any terminal call.
+      if (numCheck.Number <= 0)
+      {
+        viewManager.ShowErrorPopup($"Invalid receipt number: {numCheck.Number}");
+        PluginLog.FinishMethod(_log, $"invalid receipt number {numCheck.Number}");
         return;
       }
 
       PluginLog.DebugInfo(_log,"input number is", numCheck.Number);
 
+      var failedMerchants = new List<string>();
       foreach (var merchantSettings in _settingsService.GetMerchantSettings())
       {
-        // The same number, cast to uint, is sent to every merchant. The responses are not checked,
-        // so the user gets no feedback from this action.
+        // The same number, cast to uint, is sent to every merchant. Merchants whose terminal
+        // reports a failure are collected and shown to the user in one popup after the loop.
         PluginLog.DebugInfo(_log,$"ecrInstance.ReqReceiptByInv({(uint)numCheck.Number}, {merchantSettings.MerchantId})");
-        _baseBPOS1Lib.DoOperation(ecrInstance =>
+        var response = _baseBPOS1Lib.DoOperation(ecrInstance =>
         {
           ecrInstance.ReqReceiptByInv((uint)numCheck.Number, merchantSettings.MerchantId);
         },merchantSettings);
+
+        if (!response.Success)
+        {
+          PluginLog.DebugInfo(_log, $"ecrInstance.ReqReceiptByInv failed for merchant {merchantSettings.MerchantId}");
+          failedMerchants.Add($"{merchantSettings.MerchantId}");
+        }
+      }
+
+      if (failedMerchants.Count > 0)
+      {
+        viewManager.ShowErrorPopup($"Receipt {numCheck.Number} could not be reprinted for merchant(s): {string.Join(", ", failedMerchants)}");
       }
 
       PluginLog.FinishMethod(_log);
